The game server tests only ever meet a player on his first run. Once a second player has been set up, nothing can bring the first one back, so no test checks that a player who closes the program and starts it again is still the same player, with his name and his friends. The admin test has only one player in the game, so an action landing on the wrong account would pass unnoticed. Cover players who return after someone else has played, and admin actions with two players present, keeping every existing check.

The gap starts in NewPlayer. It builds a FacebookUser and a DefaultSettings, registers both in ServiceContainer, logs in, and returns only the game. Neither object is handed to the caller. The settings are what make an install an install, since the credentials the program signs in with are kept there, so once NewPlayer returns, the test can start that same install a second time only as long as its registrations are still the ones in the container.

With one player that would be a small inconvenience. With two it is a real hole. The second NewPlayer call registers its own FacebookService and ISettings under the same types, and from then on the container serves those. A plain Login after that signs in whoever was created last. Take the present calls: NewPlayer("Bob", "fb-1"), then NewPlayer("Alice", "fb-2", "fb-1", "fb-9"). A further Login at that point comes back as Alice, and no call in these helpers makes it come back as Bob.

What the tests miss because of this is the ordinary life of a game account. Most starts of the program are not first starts. The existing friends test does ask the server again through BringToForeground, and its comment says the server keeps the friend, but it does so in the same running game, with the same client object. A server that loses track of an account between two sign-ins, or mixes two of them up, can still satisfy it.

The admin test has a similar blind spot. It sets FacebookId to "fb-2" for the username it is given and reads "fb-2" back from the only game that was started. If the server ignored the username and wrote to every player, that assertion would hold just the same. It takes a second player with a different value to tell the two behaviours apart.

So I want the thing that outlasts a run to be an object the test holds. A small nested class, Install, carries one ISettings and one FacebookUser, and Open registers that pair and calls Login. Opening the same Install twice is then a player coming back, and opening another one in between is somebody else playing. NewPlayer becomes a first opening followed by naming the player and signing in to Facebook, in the same order as now.

There are narrower ways to do it. NewPlayer could return the settings next to the game, but then each test would have to remember to register two services in the right order before logging in, which is exactly the knowledge the helper exists to hold. I could also keep the earlier GameViewModel and call BringToForeground on it after the second player has logged in. That is tempting and wrong: the services are global, so the older game may well talk through the newer player's registrations, and in any case it is not a restart. I put that limit in the comment on Open, because it is easy to trip over.

Passing the Install into NewPlayer changes its signature, and its two callers sit in the test about finding other players. That test never returns to either device, so each call there simply gets a new Install() and behaves as it does today: fresh settings, fresh Facebook user, then the same steps. Its assertions stay as they are. I prefer one explicit parameter over an overload that hides the Install, since a hidden one is how the first player became unreachable to begin with.

Two fragments are needed by more than one test once the new cases exist: the call to "players/search" and the admin request that sets FacebookId. I move each into a helper. Search returns the ApiViewModel itself rather than its results, so the caller still reads Results and applies Assert.Single as before. SetFacebookId keeps the assertion on response.Success inside it, which means every admin request in the new test is checked for success too, not only the one that is checked today.

The first new case has Bob and Alice each set up on their own Install, with Alice listing "fb-1" among her friends. Bob's device is then opened again. The username must equal the one he had, his name must read "Bob", and from his side the name "alice" must be refused with "That name is taken." while a search for "ali" finds exactly Alice. The present test asks those questions only from Alice's side, so this is also the first time the earlier player looks at the later one.

Then Alice's device is opened again, after Bob's visit. Her username and name must be hers, and her friend list must hold a single entry whose Id is Bob's username. I deliberately do not call Facebook.Login in this part. Doing so could add the friend afresh and hide a lost one; without it, the friend probably has to come from what the server stored. I also do not assert anything about Bob's own friend list, because nothing here says whether friendship runs both ways.

The second new case opens two installs without naming anyone, because the admin action needs only a username. It sets "fb-3" for the first and "fb-4" for the second, then reopens both and reads the values back. If the server wrote every request to all players, the first would read "fb-4" and fail. If the username were ignored in favour of whoever logged in last, the first would also fail. The existing admin test passes under either fault, so it stays for what it does well, which is showing that a running game picks up the change on its next state.

One detail needs care: a returning player's FacebookUser already has an Id when the game starts, whereas on a first run it is null until after the player is named. That is how a real returning user looks, so I want it that way, but the start of the game might do something extra when IsSignedIn is true. It is probably harmless, as signing in a second time is already exercised by the friends test, yet it has to be checked when the new case first runs.

The other assumption is that DefaultSettings keeps the credentials in the instance, so that handing the same object to a second Login is enough. If it turns out to need something more, the username comparison right after reopening is the assertion that says so, and it comes first in each half of the returning case for that reason. Reading the player's own name through "Player.Properties.Name" follows the paths already used for FacebookId and for the name of a found player, so it should resolve as well.

Nothing outside the tests has to move for this. The helpers live inside the test class, and the server stand-in is asked only for things it is already asked for: sign-in, player creation, name checks, search and the FacebookId action. If one of the new cases fails, the fault is in how accounts are kept between sign-ins or told apart, and that is what I want these tests to be able to say.

@@ -51,6 +51,22 @@
 		static Dictionary<string, ParameterValue> Value(object value) =>
 			new Dictionary<string, ParameterValue> { { "_Value", new ParameterValue { DataType = DataType.String, Value = value } } };
 
+		static async Task SetFacebookId(GameClient admin, string username, string facebookId)
+		{
+			var response = await admin.RunBulkAdminAction(username, new[] { new ActionRequest { Path = "MELTANIALife.Player.Properties.FacebookId.Set", Parameters = Value(facebookId) } });
+			Assert.True(response.Success);
+		}
+
+		/// <summary>
+		/// Searches for players by name, as the player who logged in last.
+		/// </summary>
+		static async Task<ApiViewModel> Search(string text)
+		{
+			var search = new ApiViewModel("players/search") { Parameters = { { "text", text } } };
+			await search.Call();
+			return search;
+		}
+
 		static async Task CreatePlayer(GameViewModel game, string name)
 		{
 			game.SetParameter("_PlayerAvatar", "Avatar1");
@@ -74,18 +90,35 @@
 		}
 
 		/// <summary>
-		/// A new install (its own settings and Facebook service, registered before the game as
-		/// MainActivity does) whose player names himself, then signs in to Facebook.
-		/// </summary>
-		async Task<GameViewModel> NewPlayer(string name, string facebookId, params string[] friends)
-		{
-			var facebook = new FacebookUser();
-			ServiceContainer.Register<FacebookService>(facebook);
-			ServiceContainer.Register<ISettings>(new DefaultSettings());
-			var game = await Login();
+		/// The program on one player's device: the settings and the Facebook user that outlast a
+		/// run of it, so that the player can come back.
+		/// </summary>
+		class Install
+		{
+			public readonly ISettings Settings = new DefaultSettings();
+			public readonly FacebookUser Facebook = new FacebookUser();
+		}
+
+		/// <summary>
+		/// Starts the program on an install, its settings and Facebook service registered before
+		/// the game as MainActivity does. The services are global: play only the install opened last.
+		/// </summary>
+		Task<GameViewModel> Open(Install install)
+		{
+			ServiceContainer.Register<FacebookService>(install.Facebook);
+			ServiceContainer.Register<ISettings>(install.Settings);
+			return Login();
+		}
+
+		/// <summary>
+		/// Opens a new install, whose player names himself, then signs in to Facebook.
+		/// </summary>
+		async Task<GameViewModel> NewPlayer(Install install, string name, string facebookId, params string[] friends)
+		{
+			var game = await Open(install);
 			await CreatePlayer(game, name);
-			facebook.Id = facebookId;
-			facebook.Friends = friends;
+			install.Facebook.Id = facebookId;
+			install.Facebook.Friends = friends;
 			await game.Facebook.Login();
 			await game.Server.WaitForPendingRequests();
 			return game;
@@ -117,16 +150,14 @@
 		[Fact]
 		public async Task OtherPlayersAreFoundByNameAndAsFacebookFriends()
 		{
-			var bob = await NewPlayer("Bob", "fb-1");
-			var alice = await NewPlayer("Alice", "fb-2", "fb-1", "fb-9");
+			var bob = await NewPlayer(new Install(), "Bob", "fb-1");
+			var alice = await NewPlayer(new Install(), "Alice", "fb-2", "fb-1", "fb-9");
 
 			await alice.Server.Client.CheckUsername("Carol");
 			var taken = await Assert.ThrowsAsync<ReasonException>(() => alice.Server.Client.CheckUsername("bob"));
 			Assert.Equal("That name is taken.", taken.Reason.Message);
 
-			var search = new ApiViewModel("players/search") { Parameters = { { "text", "bo" } } };
-			await search.Call();
-			var found = Assert.Single(search.Results);
+			var found = Assert.Single((await Search("bo")).Results);
 			Assert.Equal(bob.State.Username, found.Id);
 			Assert.Equal("Bob", alice.Resolver.Lookup<ElementViewModel>("This.Properties.Name", found).Value);
 
@@ -139,17 +170,61 @@
 		}
 
 		[Fact]
+		public async Task ReturningPlayersFindTheirNameAndFriendsAgain()
+		{
+			var bobs = new Install();
+			var alices = new Install();
+			var bob = (await NewPlayer(bobs, "Bob", "fb-1")).State.Username;
+			var alice = (await NewPlayer(alices, "Alice", "fb-2", "fb-1")).State.Username;
+
+			// Bob comes back after Alice has played, and meets her.
+			var bobAgain = await Open(bobs);
+			Assert.Equal(bob, bobAgain.State.Username);
+			Assert.Equal("Bob", bobAgain.Resolver.Lookup<ElementViewModel>("Player.Properties.Name").Value);
+			var taken = await Assert.ThrowsAsync<ReasonException>(() => bobAgain.Server.Client.CheckUsername("alice"));
+			Assert.Equal("That name is taken.", taken.Reason.Message);
+			Assert.Equal(alice, Assert.Single((await Search("ali")).Results).Id);
+
+			// Alice has her friend without signing in to Facebook again.
+			var aliceAgain = await Open(alices);
+			Assert.Equal(alice, aliceAgain.State.Username);
+			Assert.Equal("Alice", aliceAgain.Resolver.Lookup<ElementViewModel>("Player.Properties.Name").Value);
+			var friend = Assert.Single(aliceAgain.Resolver.Lookup<ElementViewModel>("Player.Friends.FriendList").Elements);
+			Assert.Equal(bob, friend.Id);
+		}
+
+		[Fact]
 		public async Task AdminActionReachesThePlayerOnItsNextState()
 		{
 			var game = await Login();
 			var admin = NewClient();
 			await admin.NewUser(new LoginRequest { Password = "secret" });
 
-			var response = await admin.RunBulkAdminAction(game.State.Username, new[] { new ActionRequest { Path = "MELTANIALife.Player.Properties.FacebookId.Set", Parameters = Value("fb-2") } });
-			Assert.True(response.Success);
+			await SetFacebookId(admin, game.State.Username, "fb-2");
 
 			await game.BringToForeground();
 			Assert.Equal("fb-2", game.Resolver.Lookup<ElementViewModel>("Player.Properties.FacebookId").Value);
 		}
+
+		[Fact]
+		public async Task AdminActionReachesOnlyThePlayerItNames()
+		{
+			var first = new Install();
+			var second = new Install();
+			var firstName = (await Open(first)).State.Username;
+			var secondName = (await Open(second)).State.Username;
+			var admin = NewClient();
+			await admin.NewUser(new LoginRequest { Password = "secret" });
+
+			await SetFacebookId(admin, firstName, "fb-3");
+			await SetFacebookId(admin, secondName, "fb-4");
+
+			var game = await Open(first);
+			Assert.Equal(firstName, game.State.Username);
+			Assert.Equal("fb-3", game.Resolver.Lookup<ElementViewModel>("Player.Properties.FacebookId").Value);
+			game = await Open(second);
+			Assert.Equal(secondName, game.State.Username);
+			Assert.Equal("fb-4", game.Resolver.Lookup<ElementViewModel>("Player.Properties.FacebookId").Value);
+		}
 	}
 }
